The stir machine can be started in two ways: by pressing the switch on the pop-up, or by the bot hovering over the machine. Today the two do not know about each other. If the bot starts the stir, the switch stays live and the finger tip keeps pulsing over it, so pressing it starts a second stir on top of the first. That means doubled sound and animation, and the finish callback and hide run twice. Whichever trigger comes first should start the only stir. The switch should then show as on and stop taking presses, and any later trigger should be ignored.

There are two entry points into the same sequence. `switchTouch` reacts to a press on the object named "Switch". It disables that button's `UIButtonDown`, turns on its "on" child, destroys `_fingerTip` and starts `playDaly`. `dragBotHover` locks `_dragBot`, snaps it into place and also starts `playDaly`. Neither path records that the stir has begun. The only protection is that the switch disables its own button, and that only stops a second press on the switch itself.

When the bot triggers first, the switch is left enabled, its "on" child stays off, and the finger tip keeps scaling over it, which invites the player to press. Take an example. The bot hovers at time t and the switch is pressed at t+1. Two `playDaly` coroutines run, and `startPlayStir` runs twice. The second `PlayMusic` overwrites `stiraudioid`, so the first stir sound is probably never stopped, since both `finishdelay` runs stop the same id. Each `finishdelay` also fires the shine, the particle burst and `_actionFinish`. The level hooks `Tool4Finish` onto that callback, so it would advance twice, and `hideSelf` would run twice on an object that is being destroyed. With the change, the same sequence starts one stir at t. The press at t+1 does nothing, because by then the switch is already shown as on and disabled.

I want one flag, set by whichever trigger fires first and checked by both. A second `playDaly` call could be kept harmless in other ways, for example by stopping coroutines or checking `stiraudioid`. Those only hide the symptom, and the switch would still look like it was never pressed. The real gap is that the bot path does not put the switch into its "on" state. So I am pulling the switch-on work out of `switchTouch` into a small helper that both paths call. The helper disables the button, activates "on" and destroys the finger tip if it is still there.

In the bot path I reach the switch through `_fingerTip.transform.parent`. That is the same object `showMaskPop` stores in `_tempSwitch`. I use it because the bot may, at least in principle, hover before `showMaskPop` has run, and then `_tempSwitch` is still unset. If `_fingerTip` is already gone, the switch path has run, and the flag will have returned early before that point anyway. The destroy in the helper is guarded with `if (_fingerTip)` for the same reason. This matches the check `showFingerTips` already makes.

There is one more ordering case. If the stir starts before the pop-up finishes scaling in, `showMaskPop` would later try `_fingerTip.transform.parent` on a destroyed finger tip and would wire a listener for a switch that is already on. So after the pop-up tween and sound, `showMaskPop` skips wiring the switch and the finger-tip coroutine when the stir has already started. The mask fade, pop-up scale and open sound still play as before. The summary above `showMaskPop` names both triggers but not which one wins, and the comment in `showFingerTips` describes only the switch path, so I am updating them to say that the first trigger wins.

What stays the same: a single switch press still disables the button, turns on "on", destroys the tip and starts `playDaly`, the same steps as now. The only difference is that the coroutine starts after the visuals instead of before. Nothing in the coroutine depends on that order. A single bot hover still locks the bot, removes its indicators, disables `UGUIDrag` and snaps it to (3.3, -35, 0), exactly as now. The public names `showStirMechine`, `dragBotHover` and `_actionFinish` are untouched, so the level code that calls `showStirMechine` and adds `Tool4Finish` works unchanged.

I am deliberately not locking `_dragBot` when the switch wins. A later hover now returns before any bot code runs. That means a bot dropped after a switch start is not snapped onto the machine. It probably needs checking in the level whether the bot should also freeze in that case, but that is a separate behaviour question.

A test should pin down three things. First, bot hover followed by a switch press gives one "UI/stir" playback and one `_actionFinish` call, with the switch's "on" child active and its button disabled. Second, a switch press followed by a bot hover leaves the bot's drag state as it was and starts no second stir. Third, with a bot hover before the pop-up finishes opening, no exception is thrown from `showMaskPop` and no finger tip appears.

@@ -16,6 +16,8 @@
 	Transform _tempSwitch;
 	public Image _shine;
 	string stiraudioid;
+	// Set by whichever trigger starts the stir first; any later trigger is ignored.
+	bool _stirStarted;
 	void Start () {
 		_Mask=transform.Find ("Mask").GetComponent<Image> ();
 		_PopUp=transform.Find ("PopUp");
@@ -31,19 +33,22 @@
 	}
 
 	/// <summary>
-	/// The stir starts from either a switch press here or dragBotHover.
+	/// The stir starts from either a switch press here or dragBotHover, whichever comes first.
 	/// </summary>
 	void showMaskPop(){
 		_Mask.DOFade (0.6f, 0.4f);
 		_PopUp.DOScale (Vector3.one, 0.3f).SetDelay (0.2f).SetEase(Ease.OutBack);
 		AudioManager.Instance.PlaySoundEffect ("UI/pop_up_open", 1, 0, true);
+		// The bot already started the stir and switched the switch on; nothing left to wire.
+		if (_stirStarted)
+			return;
 		_tempSwitch = _fingerTip.transform.parent;
 		_tempSwitch.GetComponent<UIButtonDown> ().AddListener (switchTouch);
 		StartCoroutine (showFingerTips ());
 	}
 
 	/// <summary>
-	/// A switch press during the wait destroys the tip, so it is checked first.
+	/// Either trigger during the wait destroys the tip, so it is checked first.
 	/// </summary>
 	IEnumerator showFingerTips(){
 		yield return new WaitForSeconds (0.6f);
@@ -52,21 +57,38 @@
 	}
 
 	void switchTouch(GameObject obj){
-		// Disabling the button stops a second press from starting the stir again.
+		// Only the first trigger counts; a press after the bot started the stir is ignored.
 		if (obj.name == "Switch") {
-			obj.GetComponent<UIButtonDown> ().enabled = false;
+			if (_stirStarted)
+				return;
+			_stirStarted = true;
+			turnSwitchOn (obj.transform);
 			StartCoroutine (playDaly ());
-			obj.transform.Find ("on").gameObject.SetActive (true);
-			Destroy (_fingerTip.gameObject);
 		}
 	}
 
+	/// <summary>
+	/// Shows the switch as on and stops it and its finger tip from taking further presses.
+	/// </summary>
+	void turnSwitchOn(Transform sw){
+		sw.GetComponent<UIButtonDown> ().enabled = false;
+		sw.Find ("on").gameObject.SetActive (true);
+		if (_fingerTip)
+			Destroy (_fingerTip.gameObject);
+	}
+
 	public void dragBotHover() {
+		if (_stirStarted)
+			return;
+		_stirStarted = true;
 		_dragBot.SetDragEnable(false);
 		_dragBot.SetTouchEnable (false);
 		_dragBot.removeIndicators ();
 		_dragBot.GetComponent<UGUIDrag> ().enabled = false;
 		_dragBot.transform.localPosition = new Vector3 (3.3f, -35, 0);
+		// The finger tip sits on the switch, so it leads to the switch even before the pop-up wired it.
+		if (_fingerTip)
+			turnSwitchOn (_fingerTip.transform.parent);
 		StartCoroutine (playDaly ());
 	}
 
